Filters cannot hold everyday text in a field name or value. Building a condition from a field and a value throws as soon as either contains an apostrophe. Parsing filter text misreads apostrophes, parentheses, & and | inside the quotes, and XML with an apostrophe in Name or Value reads back as broken text.

Quoted names and values should be able to hold any character and survive text and XML in both directions. In filter text, an apostrophe inside quotes is written twice; XML attributes keep the plain character. Only parentheses outside quotes should count towards balance. Filters without these characters must not change.

The filter text uses apostrophes to delimit field names and values, and at present there is no way to write an apostrophe as data. The constructor that takes a field name, a value and an operator admits this openly: it looks for an apostrophe in the field name and in the value and throws ArgumentException for either. Someone searching for a subject such as "it's here" cannot express that search at all.

The text route has the same gap in a less honest form. IsWellFormed counts every apostrophe, and its comment says that quotes 1, 5, 9 and so on open a field name. Given ('Subject' = 'it''s'), the third apostrophe opens the value, the fourth closes it after "it", and the fifth is taken as the start of another field name with nothing joining it to the previous condition. The public constructor therefore probably ends in its format exception for that text.

Apostrophes are only half of the trouble. Both scanning loops go straight from reading a character to the switch, without asking whether that character lies between quotes. A parenthesis inside a value reaches the same case as a structural one. In Normalize that matters more, because the comment there says a condition is emitted at the next closing parenthesis, & or |. For 'Subject' = 'R&D (new)' the & and the two parentheses are treated as structure, so they end up outside the condition, and the value that remains is RD new. That is worse than a refusal, since the caller gets a filter that quietly means something else.

I considered a backslash as the escape character, but it would change the meaning of values that already contain backslashes, such as paths. Doubling the apostrophe is the convention SQL users know, and it takes nothing away from text that is accepted today. The one place where two apostrophes already stand together is an empty name or value, as in 'A' IsEmpty ''. There the first one opens the name or value, so only the second is examined as quoted text, and it counts as a pair only if a third apostrophe follows directly.

That gives the rule I want to share: while inside quoted text, an apostrophe directly followed by another one is data, and any other apostrophe closes the text. IsDoubledApostrophe holds the test, and its comment states that it is meaningful only inside quoted text. Applied to an opening apostrophe it would misread every empty value, so each caller checks its position first.

In the two loops the position is already known. The quotes counter is odd exactly when the scan is between an opening and a closing delimiter, so I need no extra flag. IsWellFormed skips quoted characters there and steps over both halves of a pair. Normalize copies them into the condition buffer, pair included, so its output stays in escaped form. In both cases the counter moves only for delimiters, which keeps the groups of four intact.

With ('Subject' = 'it''s (new)') the counter now reaches four and no more, the parentheses inside the value are passed over, and Normalize keeps the whole value in the condition. With 'Subject' = 'R&D (new)' the result is ('Subject' = 'R&D (new)'), which has the outer parentheses added and the value whole.

FillCondition needs its own attention. Splitting on every apostrophe and dropping empty entries turns 'Subject' = 'it''s' into four parts: Subject, the operator with its spaces, it, and s. The value is the third part, so the attribute would hold only "it". SplitCondition walks the text instead, joins a pair into one apostrophe, and yields Subject, the operator and it's. The XML therefore carries the plain character, which is what a receiver of that attribute would expect.

I deliberately keep the habit of leaving out empty parts. An empty value still yields two parts, which is what the comment in FillCondition relies on, and a condition with no pairs splits exactly as it does with Split. Returning all the parts by position would be neater, but it would also change what odd input such as an empty field name produces, and nothing here calls for that.

Reading XML is the mirror image. ParseNode places the Name and Value attributes between apostrophes as they are, so a Value of it's gives ('Subject' = 'it's'), which has five apostrophes and no clear end. It has to double them. The three-argument constructor uses the same format string, so I let both go through FormatCondition rather than keep two places that must agree on escaping. A null value still formats as '' because the escaping helper passes null through. The operator is inserted as given in both places.

There are effects that callers can notice. The three-argument constructor no longer throws for an apostrophe, and the resulting text shows it doubled, so anything that displays that text will show the pair. The null and empty checks on the field name and operator remain. I know that StringFieldCriteria has a NotEqualTo method taking a string value, and it probably relies on this constructor; if any caller catches the ArgumentException on purpose, that still has to be checked.

Balance changes slightly as well. ('A' = '(') fails today because the quoted parenthesis is counted, and it becomes valid. Conversely, ('A' = '(')) passes today only because the quoted parenthesis makes the count come out even, and it is going to be refused. I think that is right, since its structure really is unbalanced and its normalized form is already garbled.

Text stored without validation also has to be escaped by whoever writes it. MessageSearchFields joins two filters with | and skips validation, which is fine as long as each part comes from an existing filter, because each part is then already in escaped form. Pop3Client passes a query string to the validating constructor, so text taken from one filter can be handed back there and be accepted.

Tests should pin the round trip first: build a filter with the value it's (R&D), check that the text is ('Subject' = 'it''s (R&D)'), pass that text to the public constructor and expect equal text, then write XML, check for the plain value in the attribute, and read it back. Next to that belong an empty value with IsEmpty, a value that is a single apostrophe, written '''', and two joined conditions where the first value ends in a pair. A plain filter such as 'A' = '1' & 'B' > '2' should still give (('A' = '1')&('B' > '2')), and an unclosed value should still be refused.

@@ -4,8 +4,13 @@
  * with IsWellFormed, then Normalize rewrites it so each joined condition sits in its own
  * parentheses. WriteXml builds a tree of Key elements through ToXml and FillCondition. ReadXml
  * rebuilds the text from the first Key under Query through the recursive ParseNode.
+ *
+ * Quoted names and values may hold any character. Parentheses, & and | have no meaning inside
+ * the quotes, and an apostrophe is written twice there, as in ('Name' = 'it''s'). The XML
+ * attributes hold the plain text with single apostrophes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -42,8 +47,8 @@
 		{
 			throw new InvalidOperationException("Format of query string is invalid");
 		}
-		// Normalize counts apostrophes in groups of four, so it runs only after IsWellFormed has
-		// accepted that layout.
+		// Normalize counts delimiting apostrophes in groups of four, so it runs only after
+		// IsWellFormed has accepted that layout.
 		this.query = QueryFilter.Normalize(queryString);
 	}
 
@@ -57,19 +62,9 @@
 		{
 			throw new ArgumentNullException("comparsionOperator");
 		}
-		// Apostrophes delimit the field and the value in every parser here, so they are rejected
-		// inside either one.
-		if (fieldName.IndexOf('\'') >= 0)
-		{
-			throw new ArgumentException("Field name must not contain an apostrophe", "fieldName");
-		}
-		if (value != null && value.IndexOf('\'') >= 0)
-		{
-			throw new ArgumentException("Value must not contain an apostrophe", "value");
-		}
 		// For example, Age, 5 and > give ('Age' > '5'); a null value formats as '', and the
-		// operator is not checked.
-		this.query = string.Format("('{0}' {1} '{2}')", fieldName, comparisonOperator, value);
+		// operator is not checked. Apostrophes in the field and the value are doubled.
+		this.query = QueryFilter.FormatCondition(fieldName, comparisonOperator, value);
 	}
 
 	public XmlSchema GetSchema()
@@ -142,11 +137,21 @@
 		int depth = 0;
 		int quotes = 0;
 		string collected = string.Empty;
-		// Each condition spans four apostrophes. Quotes 1, 5, 9 and so on open a field name,
-		// quotes 3, 7 and so on open a value, and even quotes close one.
+		// Each condition spans four delimiting apostrophes. Quotes 1, 5, 9 and so on open a field
+		// name, quotes 3, 7 and so on open a value, and even quotes close one.
 		for (int i = 0; i < queryString.Length; i++)
 		{
 			char c = queryString[i];
+			// An odd count means that the scan is inside a name or value. Everything there is
+			// data, and a doubled apostrophe is skipped as a pair without being counted.
+			if (quotes % 2 != 0 && (c != '\'' || QueryFilter.IsDoubledApostrophe(queryString, i)))
+			{
+				if (c == '\'')
+				{
+					i++;
+				}
+				continue;
+			}
 			switch (c)
 			{
 			case '(':
@@ -166,8 +171,8 @@
 				continue;
 			}
 			quotes++;
-			// A closing quote discards the quoted text, so names and values themselves are never
-			// inspected.
+			// Quoted text is never collected, so after a closing quote only the text that follows
+			// it is inspected.
 			if (quotes % 2 == 0)
 			{
 				collected = string.Empty;
@@ -248,6 +253,19 @@
 		for (int i = 0; i < queryString.Length; i++)
 		{
 			char c = queryString[i];
+			// Inside a name or value every character belongs to the condition, including
+			// parentheses, & and |. A doubled apostrophe is copied as a pair, so the result stays
+			// escaped.
+			if (quotes % 2 != 0 && (c != '\'' || QueryFilter.IsDoubledApostrophe(queryString, i)))
+			{
+				condition += c;
+				if (c == '\'')
+				{
+					condition += c;
+					i++;
+				}
+				continue;
+			}
 			switch (c)
 			{
 			case '(':
@@ -394,11 +412,8 @@
 			return;
 		}
 		// 'A' = '1' splits into A, ' = ' and 1. 'A' IsEmpty '' gives only two parts, so Value
-		// stays empty.
-		string[] array = condition.Split(new char[]
-		{
-			'\''
-		}, StringSplitOptions.RemoveEmptyEntries);
+		// stays empty. 'A' = 'it''s' gives it's as its third part.
+		string[] array = QueryFilter.SplitCondition(condition);
 		if (node.Attributes == null)
 		{
 			return;
@@ -473,8 +488,74 @@
 		{
 			text9 = node.Attributes["Value"].Value;
 		}
-		string text10 = string.Format("('{0}' {1} '{2}')", text2, text4, text9);
+		string text10 = QueryFilter.FormatCondition(text2, text4, text9);
 		text += string.Format("{0} ", text10);
 		return text;
 	}
+
+	/// <summary>
+	/// Builds one condition in parentheses from a plain name and value, doubling the apostrophes
+	/// in both. The operator is inserted as given.
+	/// </summary>
+	private static string FormatCondition(string fieldName, string comparisonOperator, string value)
+	{
+		return string.Format("('{0}' {1} '{2}')", QueryFilter.EscapeApostrophes(fieldName), comparisonOperator, QueryFilter.EscapeApostrophes(value));
+	}
+
+	private static string EscapeApostrophes(string text)
+	{
+		// Null passes through, because string.Format writes it as an empty string.
+		if (text == null)
+		{
+			return null;
+		}
+		return text.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Tells whether the apostrophe at index is the first of a pair that stands for one apostrophe.
+	/// Only meaningful inside quoted text: at an opening quote, an empty value '' would look like
+	/// a pair too.
+	/// </summary>
+	private static bool IsDoubledApostrophe(string text, int index)
+	{
+		return text[index] == '\'' && index + 1 < text.Length && text[index + 1] == '\'';
+	}
+
+	/// <summary>
+	/// Splits a condition at its delimiting apostrophes, leaves out empty parts and turns each
+	/// doubled apostrophe inside quoted text back into a single one.
+	/// </summary>
+	private static string[] SplitCondition(string condition)
+	{
+		List<string> parts = new List<string>();
+		string part = string.Empty;
+		bool inQuotes = false;
+		for (int i = 0; i < condition.Length; i++)
+		{
+			char c = condition[i];
+			if (c != '\'')
+			{
+				part += c;
+				continue;
+			}
+			if (inQuotes && QueryFilter.IsDoubledApostrophe(condition, i))
+			{
+				part += c;
+				i++;
+				continue;
+			}
+			inQuotes = !inQuotes;
+			if (part.Length != 0)
+			{
+				parts.Add(part);
+			}
+			part = string.Empty;
+		}
+		if (part.Length != 0)
+		{
+			parts.Add(part);
+		}
+		return parts.ToArray();
+	}
 }
